Tapping an item on the help page throws the user straight out of the app into a browser, with no warning and no chance to back out of a mistaken tap. Ask first: say that the topic opens outside the app, show which address it is, and leave only if the user agrees. Declining should keep them on the help page. The topics and their addresses stay the same.

Each of the eight handlers, Help1_Tapped to Help8_Tapped, consists of a single Device.OpenUri call with a fixed address. The platform then opens that address outside the app, so one touch on a row is enough to lose the screen the user was on. Nothing on the page says so beforehand, and a slip of the finger costs a trip to the browser and back. The handlers are already declared async, yet none of them awaits anything, so there is a natural spot to wait for an answer before leaving.

I want a question between the tap and the browser. ContentPage inherits DisplayAlert from Xamarin.Forms, and its form with an accept and a cancel button returns a Task<bool>, which is exactly the decision needed here. Repeating the dialog eight times would invite the wordings to drift apart, so one private method, OpenTopicAsync, takes the address, asks, and calls Device.OpenUri only on a true answer. Each handler keeps its name and signature, since the page markup probably refers to them, and just awaits that method with its own address. The method returns Task, so I need System.Threading.Tasks among the usings.

The dialog shows the address itself and not a friendly topic title. A title would have to match the label on the tapped row, and I would have to check those labels and keep the two in step; the address is already in the handler and cannot disagree with what opens. The header comment says the handlers pass their address to the platform, which would no longer be the full story, so it has to mention the confirmation.

Take a tap on the first item, the reload topic. Today Device.OpenUri runs at once and the browser comes up. With the question in place the user sees "Open help topic" with the reload address under a line saying it opens outside the app. Choosing Open gives true and the same Uri goes to Device.OpenUri; choosing Cancel gives false, the method ends, and the help page is still there. Dismissing the dialog with a hardware back button probably counts as cancel too, but that should be checked on Android. A very quick double tap may raise two questions, where today it makes two open requests; I accept that, because each one can still be declined.

MenuPage creates the page with new Help(), which is unaffected, and the profile test that taps the Help cell probably only needs the page to appear. Any UI test that goes on to tap a topic would have to answer the dialog first. A test for this should pin down three things: no browser opens before an answer, Cancel leaves the help page showing, and Open launches the address belonging to the tapped item, tried on at least two different items so a mixed-up address would show.

@@ -1,9 +1,11 @@
 /*
  * Help page that hides the navigation bar, so its own tap handler is the only way back, and opens
  * one web help topic per tapped item in an outside browser. Handle_Tapped leaves the page.
- * Help1_Tapped to Help8_Tapped each pass one fixed address to the platform and keep no state.
+ * Help1_Tapped to Help8_Tapped each have one fixed address, ask the user before leaving the app,
+ * and pass the address to the platform only if the user agrees. They keep no state.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SelraRia.SettingViews
@@ -24,39 +26,52 @@
             // closing.
             Navigation.PopAsync();
         }
+        private async Task OpenTopicAsync(string address)
+        {
+            // The answer is false when the user cancels, and the help page then stays as it is.
+            bool open = await DisplayAlert(
+                "Open help topic",
+                "This topic opens in your browser, outside the app:\n" + address,
+                "Open",
+                "Cancel");
+            if (open)
+            {
+                // Device.OpenUri hands the address to the platform, which opens it outside the
+                // app.
+                Device.OpenUri(new Uri(address));
+            }
+        }
         public async void Help1_Tapped(object sender, System.EventArgs e)
         {
-            // Device.OpenUri hands the address to the platform, which opens it outside the app;
-            // the other Help handlers work the same way with different topics.
-            Device.OpenUri(new Uri("https://www.walletapp.example/reload/"));
+            await OpenTopicAsync("https://www.walletapp.example/reload/");
         }
         public async void Help2_Tapped(object sender, System.EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.walletapp.example/how-to-request/"));
+            await OpenTopicAsync("https://www.walletapp.example/how-to-request/");
         }
         public async void Help3_Tapped(object sender, System.EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.walletapp.example/send-money/"));
+            await OpenTopicAsync("https://www.walletapp.example/send-money/");
         }
         public async void Help4_Tapped(object sender, System.EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.walletapp.example/how-to-withdraw/"));
+            await OpenTopicAsync("https://www.walletapp.example/how-to-withdraw/");
         }
         public async void Help5_Tapped(object sender, System.EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.walletapp.example/receive-money/"));
+            await OpenTopicAsync("https://www.walletapp.example/receive-money/");
         }
         public async void Help6_Tapped(object sender, System.EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.walletapp.example/buy-airtime/"));
+            await OpenTopicAsync("https://www.walletapp.example/buy-airtime/");
         }
         public async void Help7_Tapped(object sender, System.EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.walletapp.example/how-to-kyc-fica/"));
+            await OpenTopicAsync("https://www.walletapp.example/how-to-kyc-fica/");
         }
         public async void Help8_Tapped(object sender, System.EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.walletapp.example/how-to-m-secure/"));
+            await OpenTopicAsync("https://www.walletapp.example/how-to-m-secure/");
         }
 
     }
